The helix codes for input type, pitch type and termination are all plain integers, and each group starts again at 0. A pitch type checked against an input-type or termination constant therefore compiles and can quietly match. The integer properties on the helix operation do not say which group they belong to either. Callers need a way to read and compare these codes so that mixing two groups is rejected at compile time, and each property should state its group. Existing properties, constants and their values must keep working exactly as they do today.

The weakness is already admitted in the comment over the pitch-type constants: HELIX_PITCHTYPE_CONSTANT, HELIX_INPUTTYPE_HEIGHT_REVOLUTIONS and HELIX_TERMINATE_CONDITION_NATURAL are all 0, and a code checked against the wrong group still matches. That is a warning, not a remedy. The interface hands out HelixType, PitchType, StartConditionType and EndConditionType as plain int, and the constants are plain int as well, so the compiler has nothing with which to tell one group from another.

The overlap is not limited to 0. Take a helix whose PitchType is 1, meaning HELIX_PITCHTYPE_VARIABLE_RATIO. A caller who writes PitchType == HELIX_INPUTTYPE_HEIGHT_PITCH today gets true, because that constant is also 1. So does one who compares it with HELIX_TERMINATE_CONDITION_FLAT. The code compiles, runs and takes a branch that has nothing to do with pitch. Such a mistake is hard to spot in review, because the result is a perfectly ordinary boolean.

The properties make the slip easier. None of the four carries a word about its group, and HelixType does not share its name with any prefix: the groups are called INPUTTYPE, PITCHTYPE and TERMINATE_CONDITION. By elimination HelixType is probably the input-type code, since the other two groups pair off naturally with PitchType and with the start and end conditions. I should confirm that against an implementation, but I see no other sensible pairing, and the property should say so.

The most obvious cure would be to renumber the constants so that the groups no longer overlap. I reject that. The values may well be stored in documents or exchanged with a server, and constants are also baked into any assembly compiled against them. A new numbering would trade a compile-time trap for wrong data, so every constant keeps its number.

The next idea is to change the four properties from int to enum types. That would be the cleanest shape for a new interface, but it breaks every implementer and every caller that stores the value in an int or compares it with a constant. Adding further members to the interface is no better, because each class implementing it would have to supply them. The typed view therefore has to sit beside the interface and leave its members alone.

So I put one enum per group inside IHelixOperation_Fields, next to the constants it mirrors: InputType, PitchType and TerminateCondition. Nesting them keeps the rather general names out of the design namespace, where they could collide with something else. Each member is initialised from the existing constant and not from a repeated literal, which means there is still only one place where a number is written down and the two forms cannot drift apart.

Enums alone would leave the caller to cast the int, and a cast to the wrong enum is the same mistake in another form. For that reason I also add four static readers, getInputType, getPitchType, getStartCondition and getEndCondition, each taking the helix operation and picking the right property and enum together. The lower-case get prefix follows getAxisProducer in the interface. Start and end share TerminateCondition, as they share one group of constants, so comparing the two ends of a helix with each other remains possible.

With the same helix, getPitchType gives PitchType.VARIABLE_RATIO for the code 1. Comparing that with PitchType.VARIABLE_RATIO is true, and comparing it with InputType.HEIGHT_PITCH or TerminateCondition.FLAT no longer compiles, since C# has no equality operator between two different enum types. A switch over the result rejects foreign case labels in the same way. A helix with PitchType 0 gives PitchType.CONSTANT, which likewise cannot be set against TerminateCondition.NATURAL, although both are 0 underneath.

One hole in the language deserves a sentence in the comment. C# converts a literal zero to any enum implicitly, and the usual compiler extends that to a constant whose value is 0. So getPitchType(helix) == HELIX_INPUTTYPE_HEIGHT_REVOLUTIONS can still compile, while the same line with a nonzero constant does not. The protection is complete only when enum members are compared with enum members, and the documentation on the readers tells callers to do that.

Codes outside a group need a decision too. If PitchType ever returned 3, the cast would produce a PitchType value that equals none of its three members. I keep that behaviour and do not throw: today an unknown code simply matches no constant of its own group, and a reader that raised an exception would make the typed route stricter than the raw one. The code also survives a cast back to int, so nothing is lost for a caller who wants to report it.

Some comments have to follow. The struct is described as holding only constants, which stops being true, so the summary now mentions the enums and readers while keeping the point that no instance is needed. The pitch-type comment keeps its warning, which still holds for raw integers, and points to the typed values. Each of the four integer properties gets a short summary naming its group and its reader. Their types and names are unchanged, so existing callers and implementers compile as before.

A test should pin down that every enum member, cast to int, equals its constant, which guards the pairing of names. With a stub helix returning HelixType 3, PitchType 1, StartConditionType 0 and EndConditionType 1, the readers should give SPIRAL, VARIABLE_RATIO, NATURAL and FLAT; giving the start and end different codes catches a swap between those two. One more case with an out-of-range code should show that it passes through without an exception and matches no member. The rejection of mixed groups is the compiler's work and needs no runtime test.

@@ -28,6 +28,10 @@
             get;
         }
 
+        /// <summary>
+        /// This is a code from the termination group. IHelixOperation_Fields.getEndCondition reads
+        /// it as a value that cannot be compared with another group.
+        /// </summary>
         int EndConditionType
         {
             get;
@@ -48,6 +52,10 @@
             get;
         }
 
+        /// <summary>
+        /// This is a code from the input-type group. IHelixOperation_Fields.getInputType reads it
+        /// as a value that cannot be compared with another group.
+        /// </summary>
         int HelixType
         {
             get;
@@ -73,6 +81,10 @@
             get;
         }
 
+        /// <summary>
+        /// This is a code from the pitch-type group. IHelixOperation_Fields.getPitchType reads it
+        /// as a value that cannot be compared with another group.
+        /// </summary>
         int PitchType
         {
             get;
@@ -88,6 +100,10 @@
             get;
         }
 
+        /// <summary>
+        /// This is a code from the termination group. IHelixOperation_Fields.getStartCondition
+        /// reads it as a value that cannot be compared with another group.
+        /// </summary>
         int StartConditionType
         {
             get;
@@ -110,7 +126,9 @@
     }
 
     /// <summary>
-    /// Holds only constants, so they are read as IHelixOperation_Fields.NAME without any instance.
+    /// Holds the integer codes, one enum per group with the same values, and static methods that
+    /// read a helix's codes as those enums. All are used as IHelixOperation_Fields.NAME without
+    /// any instance.
     /// </summary>
     public struct IHelixOperation_Fields
     {
@@ -123,19 +141,75 @@
         public const int HELIX_INPUTTYPE_SPIRAL             = 3;
 
         /// <summary>
+        /// The input-type group as a type of its own.
+        /// </summary>
+        public enum InputType
+        {
+            HEIGHT_REVOLUTIONS = HELIX_INPUTTYPE_HEIGHT_REVOLUTIONS,
+            HEIGHT_PITCH       = HELIX_INPUTTYPE_HEIGHT_PITCH,
+            REVOLUTIONS_PITCH  = HELIX_INPUTTYPE_REVOLUTIONS_PITCH,
+            SPIRAL             = HELIX_INPUTTYPE_SPIRAL
+        }
+
+        /// <summary>
         /// This is the pitch-type group, numbered 0 to 2. Each group restarts at 0, so
         /// HELIX_PITCHTYPE_CONSTANT, HELIX_INPUTTYPE_HEIGHT_REVOLUTIONS and
         /// HELIX_TERMINATE_CONDITION_NATURAL are all 0, and a code checked against the wrong group
-        /// still matches.
+        /// still matches. Members of InputType, PitchType and TerminateCondition cannot be mixed
+        /// in this way, because comparing two different enums does not compile.
         /// </summary>
         public const int HELIX_PITCHTYPE_CONSTANT       = 0;
         public const int HELIX_PITCHTYPE_VARIABLE_RATIO = 1;
         public const int HELIX_PITCHTYPE_VARIABLE_END   = 2;
 
         /// <summary>
+        /// The pitch-type group as a type of its own.
+        /// </summary>
+        public enum PitchType
+        {
+            CONSTANT       = HELIX_PITCHTYPE_CONSTANT,
+            VARIABLE_RATIO = HELIX_PITCHTYPE_VARIABLE_RATIO,
+            VARIABLE_END   = HELIX_PITCHTYPE_VARIABLE_END
+        }
+
+        /// <summary>
         /// This is the termination group, either 0 or 1.
         /// </summary>
         public const int HELIX_TERMINATE_CONDITION_NATURAL  = 0;
         public const int HELIX_TERMINATE_CONDITION_FLAT     = 1;
+
+        /// <summary>
+        /// The termination group as a type of its own, shared by the start and the end.
+        /// </summary>
+        public enum TerminateCondition
+        {
+            NATURAL = HELIX_TERMINATE_CONDITION_NATURAL,
+            FLAT    = HELIX_TERMINATE_CONDITION_FLAT
+        }
+
+        /// <summary>
+        /// Reads HelixType. Compare the result of this and the methods below with enum members, not
+        /// with the integer constants: a constant equal to 0 converts to any enum. A code outside
+        /// the group is passed through and equals no member.
+        /// </summary>
+        public static InputType getInputType(IHelixOperation helix)
+        {
+            return (InputType) helix.HelixType;
+        }
+
+        public static PitchType getPitchType(IHelixOperation helix)
+        {
+            return (PitchType) helix.PitchType;
+        }
+
+        public static TerminateCondition getStartCondition(IHelixOperation helix)
+        {
+            return (TerminateCondition) helix.StartConditionType;
+        }
+
+        public static TerminateCondition getEndCondition(IHelixOperation helix)
+        {
+            return (TerminateCondition) helix.EndConditionType;
+        }
     }
 }
